On the stock check page, starting a second lookup while the first is still loading can leave the first product's quantity and movements on screen under the second product's ID. The page should only show the outcome of the most recent lookup, and the spinner should stay until that one finishes. A superseded lookup that fails should not raise an error message either. Wrong stock figures mislead whoever relies on them.

DoCheck writes _checkedId and resets the flags as soon as it starts, but it writes _stockQty and _recentMovements, raises _hasResult or _notFound and clears _checking only when the service calls come back. Nothing ties those later writes to the call that currently owns the page. If two calls overlap, _checkedId belongs to the one that starts last, while the quantity belongs to whichever finishes last. The existing summary on the method even admits this. The finally block has the same flaw: any call that ends clears _checking, even when a newer one is still waiting.

Take a lookup of "A" with 42 units, followed by a lookup of "B" with 3 units before "A" has answered. If "B" answers first and "A" second, the present lines end with _checkedId at "B" and _stockQty at 42. If "A" answers first, its 42 is drawn under "B" until the second answer arrives. With the new lines, "A" takes number 1 and "B" takes number 2. When "A" resumes it compares 1 with 2 and leaves without touching anything, so both orders end at 3, and _checking stays true until "B" is done.

I prefer a running number over comparing productId with _checkedId, because a refresh repeats the same ID and two such calls would look identical. Ignoring a new lookup while _checking is true would also prevent the overlap, but it would drop the user's latest choice, which is the one that matters. A plain int is enough, since the component's continuations probably all resume on the renderer's synchronization context. The service calls take only a product ID here, so I let the older requests run out and discard their answers rather than try to cancel them.

Failures need the same care. Today, if "A" throws after "B" has succeeded, _notFound becomes true beside _hasResult and the snackbar reports an error for a lookup nobody is waiting for. The catch block therefore has to test the number too. It must still swallow the exception of a superseded call, because an exception filter would let that exception escape to the caller. I also hold the quantity in a local until both awaits are over and the number has been checked. As a result, a check whose movements request fails no longer overwrites _stockQty, so the field's comment has to describe a completed check rather than a single service call.

A test should use an inventory service whose tasks are completed by hand. It should start two lookups, finish them in each order, and expect the second product's quantity and movements both times, with the spinner present while only the first has finished. A further case should fail the first lookup after the second succeeds and expect no snackbar message and no change to the result. A lone lookup should still show its result on success, and the alert state plus the message on failure.

@@ -48,10 +48,16 @@
   private const string OutOfStockIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M.71 1.83c-.39.39-.39 1.02 0 1.41l3.68 3.68 2.21 4.66-1.35 2.45c-.19.33-.28.73-.24 1.15.1 1.06 1.06 1.82 2.12 1.82h7.33l1.38 1.38c-.5.36-.83.95-.83 1.62 0 1.1.89 2 1.99 2 .67 0 1.26-.33 1.62-.84l2.13 2.13c.39.39 1.02.39 1.41 0 .39-.39.39-1.02 0-1.41L2.12 1.83c-.39-.39-1.02-.39-1.41 0zM7 15l1.1-2h2.36l2 2H7zm9.05-2.06c.54-.14.99-.49 1.25-.97l3.58-6.49C21.25 4.82 20.76 4 20 4H7.12l8.93 8.94zM7 18c-1.1 0-1.99.9-1.99 2S5.9 22 7 22s2-.9 2-2-.9-2-2-2z\"/>";
 
   /// <summary>
-  /// Quantity from the last successful GetStockAsync call; zero or below counts as out of stock. A
-  /// failed check leaves the old value here, but it is not drawn because _hasResult is then false.
+  /// Quantity from the last check that succeeded while it was still the newest one; zero or below
+  /// counts as out of stock. A failed check leaves the old value here, but it is not drawn because
+  /// _hasResult is then false.
   /// </summary>
   private int _stockQty = 0;
+  /// <summary>
+  /// Number of the most recently started check. DoCheck compares its own number with this one after
+  /// its awaits, so an older check that answers late is discarded.
+  /// </summary>
+  private int _latestCheck = 0;
   /// <summary>
   /// DoCheck sets these three flags, and BuildRenderTree tests them in the order checking, result,
   /// not-found, so _checking takes priority whenever it is set.
@@ -693,10 +699,11 @@
   }
 
   /// <summary>
-  /// Shared by every lookup path. It writes the page's shared fields, so with overlapping calls the
-  /// one that finishes last decides what is shown.
+  /// Shared by every lookup path. Calls may overlap, but only the one started last writes its
+  /// outcome to the page's shared fields, whatever order the answers arrive in.
   /// </summary>
   private async Task DoCheck(string productId) {
+    var check = ++_latestCheck;
     _checking = true;
     _hasResult = false;
     _notFound = false;
@@ -709,8 +716,11 @@
       // same time.
       var stockTask = InvService.GetStockAsync(productId);
       var movTask = InvService.GetByProductAsync(productId);
-      _stockQty = await stockTask;
+      var stockQty = await stockTask;
       var movements = await movTask;
+      // A newer check owns the page by now, so this answer is dropped.
+      if (check != _latestCheck) return;
+      _stockQty = stockQty;
       // Sorted newest first and cut to five entries, whatever number the service returns.
       _recentMovements = movements
         .OrderByDescending(m => m.CreatedAt)
@@ -718,12 +728,17 @@
         .ToList();
       _hasResult = true;
     } catch {
+      // The failure of a superseded check is swallowed, since nobody is waiting for it.
+      if (check != _latestCheck) return;
       _notFound = true;
       Snackbar.Add("Could not retrieve stock data.", Severity.Error);
     } finally {
-      // Runs on success and on failure, so the spinner is always cleared and the new state drawn.
-      _checking = false;
-      StateHasChanged();
+      // Runs on success and on failure, but only the newest check clears the spinner and draws the
+      // new state; an older one leaves the spinner to its successor.
+      if (check == _latestCheck) {
+        _checking = false;
+        StateHasChanged();
+      }
     }
   }
 
